Loading an object file fails as soon as a structure type has any child entry that is not a data member. A structure that merely declares an enumeration or another structure inside itself is enough to raise an exception while the type is being read, and every variable of that type is lost with it.

Such structures should load, and their data members should be reported as usual, in declared order. No event status descriptor should be offered when a structure has a child of a kind we cannot account for, since its layout may then be incomplete. Structures made only of members must behave as today.

The constructor asks the provider for the children of the structure entry, allocates a MemberCompilationEntry array of the same length and copies everything across with CopyTo. That bakes in the assumption that a structure contains nothing but members. The comment above the copy admits the consequence: any other kind of child makes the copy throw, because the target array cannot hold it.

DWARF makes no such promise. A structure entry may own nested type declarations, and for C++ also member functions, base class entries and the like. None of these is malformed input. The failure happens in the constructor, so there is no half-usable object left behind; whoever is building the type gets an InvalidCastException. Whether something further up catches it still has to be checked, but in either case this type is gone, although its members were read perfectly well.

Take a structure whose children are a member called id, an enumeration declared inside the structure, and a member called state. Today children has length three, the target array has three slots, and the copy fails on the second element. With the new selection, _members holds id and state in that order, and BuildVariable calls BuildField on each of the two. The enumeration declaration itself has no address and nothing to report, so leaving it out of _members loses no information about the variable.

The simplest cure would be to filter with the member type and stop there. I don't think that is enough, because not every non-member child is harmless. A nested type declaration takes up no room in the structure; if the structure has a field of that type, that field is a member in its own right. A base class entry is different: it stands for real data at some offset. Dropping it silently is tolerable for BuildVariable, where the fields that are known are still reported correctly, but not for the event status descriptor, which describes the structure as one ordered list of attributes. A list that lacks some fields would look valid and could be applied to data it does not match.

So I want two answers from the same children: which of them are members, and whether everything else is known to take no storage. For the second, ITypeCompilationEntry is the natural test, since this class implements it itself and nested types of other kinds probably do too. A child that is a member or a type entry is accounted for. Anything else makes the layout incomplete, and BuildEventStatusDescriptor then returns null before it collects any attributes. Null is already the answer that method gives when a member has no descriptor, so its callers have that case to deal with today.

This is deliberately cautious. A member function adds no fields, yet if it arrives as some other entry class it also marks the layout as incomplete and costs the structure its event status descriptor. I accept that, because the structure could not be loaded at all before, so nothing that works now gets worse, and because I would have to guess at class names to tell functions from base classes. If that distinction turns out to matter, AccountsForAllStorage is the single place to refine.

As a second example, take a structure with one child of an unrecognised kind followed by a member called id. Today the constructor throws on the first element. Afterwards _members holds only id, a variable of the type reports that one field, _isLayoutComplete is false and BuildEventStatusDescriptor returns null. In the earlier example with the nested enumeration _isLayoutComplete is true, so the method goes on to examine id and state exactly as it would for a structure that had only those two members.

A null element in the children is worth a thought. The array copy accepts it, and the failure comes later, when BuildVariable dereferences the null member. Under the new selection a null is not a member, so it stays out of _members, and it is not a type entry either, so the layout counts as incomplete. That seems the honest reading: something was there and we don't know what. I can't say whether the provider ever yields one, so I give it no special handling beyond what the type tests already do.

I considered having the provider return only members, but it serves other entry kinds as well, probably with the same method, and the knowledge of which children matter to a structure belongs with the structure. Reading all the children also has to continue as it does now, because the stream position presumably depends on it. The call to CreateChildren therefore keeps its arguments and its place, and only the treatment of its result differs. If the provider itself rejects certain tags, this work does not change that.

I keep the two questions in two small static helpers and not in one loop with two outputs. The lists are short, the second pass costs next to nothing, and each helper can state its own rule. The comments need care too: the heading says that child entries are parsed as members, and the remark about the copy throwing goes away together with the copy. The note in BuildVariable should say that fields behind an unaccounted child are not reported, so that a missing base class field does not puzzle the next reader.

Tests should pin down four things. A structure of members only yields the same fields in the same order and the same event status result as before. One with a nested type between two members constructs and reports both. The same structure gives the event status descriptor that its members alone would give. And a structure with a child that is neither a member nor a type entry constructs, reports its members, and returns null from BuildEventStatusDescriptor even if its members alone would qualify.

@@ -1,8 +1,9 @@
 /*
- * Parses a DWARF structure type: its name and byte size, then its child entries as members.
+ * Parses a DWARF structure type: its name and byte size, then its child entries. The children that
+ * are data members are kept; others, such as types declared inside the structure, are passed over.
  * Building a variable of this type reports each member as a separate field variable. The members'
  * data type descriptors can also be combined into an event status descriptor when the structure
- * has the required shape.
+ * has the required shape and every child that was passed over is known to take no storage.
  */
 using System.Collections.Generic;
 using Obtanix.ObjectFile.ELF.Dwarf.Abbreviation;
@@ -18,6 +19,10 @@
         /// Stays -1 when the entry has no DW_AT_byte_size.
         /// </summary>
         private int _sizeInBytes = -1;
+        /// <summary>
+        /// False when some child may hold data that _members does not cover.
+        /// </summary>
+        private readonly bool _isLayoutComplete;
 
         public StructureTypeCompilationEntry(CompilationStream inStream, ICompilationEntryProvider compEntryProvider,
             
@@ -47,16 +52,16 @@
                         break;
                 }
             }
-            CompilationEntry[] members = compEntryProvider.CreateChildren(inStream, compilationOffset, stringHeader);
-            _members = new MemberCompilationEntry[members.Length];
-            // The copy throws if any child is not a MemberCompilationEntry, because the target
-            // array has that element type.
-            members.CopyTo(_members, 0);
+            // A structure may own more than members, for example an enumeration declared inside it.
+            CompilationEntry[] children = compEntryProvider.CreateChildren(inStream, compilationOffset, stringHeader);
+            _members = SelectMembers(children);
+            _isLayoutComplete = AccountsForAllStorage(children);
         }
         
         public void BuildVariable(string name, uint address, IObjectFileParserListener listener, IElfHeader elfHeader)
         {
             // Each member adds its own offset to address and appends a dot and its name to name.
+            // Fields that come from any other kind of child, such as a base class, are not reported.
             foreach (var member in _members)
             {
                 member.BuildField(name, address, listener, elfHeader);
@@ -70,6 +75,11 @@
         
         public EventStatusDescriptor BuildEventStatusDescriptor()
         {
+            // The descriptor has to describe the whole structure. With a child that may hold
+            // further data, the members alone could give a wrong layout.
+            if (!_isLayoutComplete)
+                return null;
+
             var attributes = new List<EventStatusDescriptor.AttributeDescriptor>();
             // Any member without a descriptor makes the whole structure yield null; this includes
             // a nested struct, an enumeration or a non-numeric base type.
@@ -107,5 +117,34 @@
         public void BuildString(string name, uint[] charAddresses, IObjectFileParserListener listener, IElfHeader elfHeader)
         {
         }
+
+        /// <summary>
+        /// Picks the data members out of the children and keeps their order.
+        /// </summary>
+        private static MemberCompilationEntry[] SelectMembers(CompilationEntry[] children)
+        {
+            var members = new List<MemberCompilationEntry>();
+            foreach (var child in children)
+            {
+                var member = child as MemberCompilationEntry;
+                if (member != null)
+                    members.Add(member);
+            }
+            return members.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the members cover all data of the structure. A nested type declaration
+        /// takes no storage itself; any other child that is not a member might.
+        /// </summary>
+        private static bool AccountsForAllStorage(CompilationEntry[] children)
+        {
+            foreach (var child in children)
+            {
+                if (!(child is MemberCompilationEntry) && !(child is ITypeCompilationEntry))
+                    return false;
+            }
+            return true;
+        }
     }
 }
